When a saved sale is reprinted and one of its sale lines cannot be read, that line silently vanishes while the readable ones print normally. The customer gets a receipt whose items do not add up to its total, and a 箱规 note can end up under the wrong product. A reprint should never omit a sold item: if a sale line is unreadable, print the saved details in full.

The mapper rebuilds items from plain text, and the trouble is in how it treats a partial success. The fallback in `Map` runs only when `data.Items.Count == 0`, so it protects a sale where no line could be read but not one where a single line failed. In `ParseLines`, a line that `LinePattern` rejects is kept only if it starts with "箱规:" and an item already exists; everything else is dropped. One good line is therefore enough to hide the loss of any number of bad ones, while the total still comes from the record.

Take a sale with total 60 whose text is "Tea × 2 箱 ￥36.00", then "Cup × 3 个 ￥24.00", then "箱规: 12", and assume the pattern rejects the unit 个. Today Tea becomes an item, Cup disappears, and the 箱规 text is attached to the last item in `result`, which is Tea. The receipt lists 36.00 of goods against a total of 60 and gives Tea a pack size that belongs to Cup. With the new lines, Cup is recognised as an unread sale line, the list is emptied and returned, and `Map` goes into its existing fallback: one catch-all item with `ItemCount` as the quantity and the whole text, so both products and the note appear as they were saved.

I considered keeping the readable items and adding the bad line as an item of its own. That needs a quantity, unit price and subtotal I do not have, and a made-up 0 beside a real product is a different wrong receipt. Loosening the pattern would only move the boundary, because some other line could still fail. The catch-all is already the accepted way to print text that cannot be itemised, so I reuse it. The cost is that readable lines in such a sale lose their columns, which I accept over losing a product.

The decision rests on telling a failed sale line from an ordinary remark. I treat a rejected line as a sale line only when it contains both × and ￥, the two marks every item line carries. A remark with neither, or with just one, is still dropped, so a sale with a stray note keeps its itemised receipt. Lines starting with "箱规:" are excluded from the check, since a pack size may well contain × and should not trigger the fallback; one that comes before any item is still discarded. A free remark that happens to hold both marks would now switch the receipt to full text, which loses layout but no information.

The two comments that say when the fallback applies become untrue and need rewording. A test should pin the Tea and Cup case: exactly one item, whose extra text is the whole details text. Beside it I want a sale of readable lines plus a plain remark that still yields separate items, and one where a "箱规:" line containing both marks stays attached to its item. Both the cashier window and the management centre call `Map` with the same arguments as before, so nothing changes for them in how it is called.

@@ -2,9 +2,10 @@
  * Builds ReceiptPrintData for reprinting a saved sale. Company fields come from the parameters,
  * the header and totals come from the record, and item lines are parsed back out of the record's
  * plain DetailsText. A text line of the form "name × qty [unit] ￥subtotal" becomes an item, and a
- * following "箱规:" line is attached to the previous item as its extra text. Any other line is
- * dropped. If nothing matches but text exists, the whole text is printed as a single catch-all
- * item so the details still appear.
+ * following "箱规:" line is attached to the previous item as its extra text. A line that carries
+ * both × and ￥ without having that form is a sale line that cannot be read. In that case, or if
+ * nothing matches but text exists, the whole text is printed as a single catch-all item so the
+ * details still appear. Any other line is dropped.
  */
 using System;
 using System.Globalization;
@@ -57,7 +58,8 @@
             {
                 data.Items.Add(line);
             }
-            // This fallback fires only when the text exists but no line matched the pattern.
+            // This fallback fires when the text exists but ParseLines gave no items, either because
+            // no line matched the pattern or because one of the sale lines could not be read.
             if (data.Items.Count == 0 && !string.IsNullOrWhiteSpace(record.DetailsText))
             {
                 // The fallback line uses ItemCount as its quantity text, a zero unit price and the
@@ -86,10 +88,20 @@
 	                var match = LinePattern.Match(line);
 	                if (!match.Success)
 	                {
+	                    var isPackSpec = line.StartsWith("箱规:", StringComparison.Ordinal);
+	                    // A rejected line with both marks of an item is a sold item that cannot be
+	                    // read. Leaving it out would print items that do not add up to the total
+	                    // and would attach its 箱规 line to the wrong item, so no items are
+	                    // returned and the caller prints the whole text instead.
+	                    if (!isPackSpec && line.Contains("×") && line.Contains("￥"))
+	                    {
+	                        result.Clear();
+	                        return result;
+	                    }
 	                    // A 箱规 line is attached only after an item exists, so one that appears
 	                    // before any item is discarded. The earlier line is replaced by a copy
 	                    // that carries this text.
-	                    if (result.Count > 0 && line.StartsWith("箱规:", StringComparison.Ordinal))
+	                    if (result.Count > 0 && isPackSpec)
 	                    {
 	                        ReceiptPrintLine previous = result[result.Count - 1];
 	                        result[result.Count - 1] = new ReceiptPrintLine(
